The method type list shows only the part of each name before the first dot. When two available methods differ only after that dot, such as "Assay.v2" and "Assay.v3", the operator sees two identical "Assay" entries and cannot tell which one is about to be run. Entries that would otherwise look the same should show their full names, so the right method can be picked with confidence. Methods whose short name is unique in the list should keep the short caption they have today, and the order of the list should not change.

While filling the list, the view takes each entry of MethodTypeList, splits it at the dots and uses the first piece as the caption of the ButtonListViewItem. The comment beside that line already admits the consequence: names that differ only after the first dot look identical on screen. DataObject keeps the full names apart, so the program knows which entry is which, but the person in front of the list does not. Since clicking an item is wired to moduleListContainer_Enter, choosing the wrong twin is an easy mistake to make.

The cause is that each caption is worked out from one name alone. Whether a short name is good enough depends on the other names in the list, and the loop never looks at them. So I need one pass over all names before the items are built, to learn which short names stand for more than one method, and then a choice per item based on that.

The simplest alternative is to show the full name everywhere. That removes the ambiguity, but it also changes the caption of every dotted name for operators whose lists have no clash at all, and the short form is clearly deliberate. Another option is to number the twins, but "Assay (1)" says nothing about which version it is, and the number would depend on list order. The text after the dot is exactly the information that is missing, so falling back to the full name only for clashing entries is the smallest change that helps.

Take a list of "Assay.v2", "Assay.v3" and "Dilution.v1". At present the captions come out as "Assay", "Assay" and "Dilution". With the new lines the short name "Assay" is found to cover two different names, so the captions become "Assay.v2", "Assay.v3" and "Dilution". If the list holds just "Assay.v2" and "Dilution.v1", nothing clashes and the captions stay "Assay" and "Dilution", as they are now.

A name without a dot needs some care. For "Assay" next to "Assay.v2", both have the short name "Assay", so they count as a clash; the first still reads "Assay" because that is its full name, and the second reads "Assay.v2". The result is also free of new collisions: a short caption never contains a dot, and an undotted full name belongs to the same group as any name that shortens to it. Two different names can therefore never end up with the same caption.

The same full name appearing twice is a different matter. Showing it in full would not separate the two entries, so I count distinct names within each group and leave such duplicates with the short caption they get today. Comparison is case sensitive, because "Assay" and "assay" already look different on screen. A name that begins with a dot still shortens to an empty caption when nothing else shares it; that is an existing oddity and I leave it alone.

The loop casts each element of MethodTypeList to string, so I copy the entries into a list with the same cast before searching for clashes. That way both passes work on the same names in the same order, even if the model produces the sequence on demand. The search runs on every refill, right after the list is cleared, so an entry whose twin has gone returns to its short caption at the next refresh. Grouping a handful of names is cheap. The screen is opened as a dialog with a fresh view and a fresh model, and neither constructor call is affected.

A test should pin down the captions for two names that share a short name, for a unique one, for an undotted name beside a dotted one, and for an exact duplicate. It should also check that the order follows MethodTypeList. One thing still has to be checked on a terminal: whether long full names fit the width of the list, since they are probably longer than anything it displays today. The class summary and the comment on the caption have to describe the new rule too, as the old comment would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.JobExecution
 {
     /// <summary>
-    /// A list based typed view showing the available method types.
+    /// A list based typed view showing the available method types. Each entry shows the short name
+    /// of its method type, or the full name where several method types share that short name.
     /// </summary>
     public class MethodTypeListScreenView : ApplicationScreenViewBase
     {
@@ -73,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text before the first dot of a method type, or the whole name if it has no dot.
+        /// </summary>
+        private static string GetShortName(string methodType)
+        {
+            return methodType.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Finds the short names that stand for more than one method type. The same full name
+        /// occurring repeatedly does not count, as showing it in full would not tell it apart.
+        /// </summary>
+        /// <param name="methodTypes">The full names of all listed method types.</param>
+        /// <returns>The short names that are ambiguous as a caption.</returns>
+        private static HashSet<string> FindSharedShortNames(IEnumerable<string> methodTypes)
+        {
+            return new HashSet<string>(methodTypes
+                .GroupBy(methodType => GetShortName(methodType))
+                .Where(sameShortName => sameShortName.Distinct().Count() > 1)
+                .Select(sameShortName => sameShortName.Key));
+        }
+
         #region IApplicationScreenView implementation
 
         /// <summary>
@@ -87,17 +111,20 @@
                 moduleTypeListContainer.SuspendUpdates();
                 moduleTypeListContainer.Clear();
 
-                foreach (string methodType in ScriptTypeListScreenModel.MethodTypeList)
+                List<string> methodTypes = ScriptTypeListScreenModel.MethodTypeList.Cast<string>().ToList();
+                HashSet<string> sharedShortNames = FindSharedShortNames(methodTypes);
+
+                foreach (string methodType in methodTypes)
                 {
                     // The caption is the text before the first dot, so "Assay.v2" is shown as
-                    // "Assay", and a name without a dot is shown whole. Names that differ only
-                    // after the first dot therefore look identical, but DataObject keeps each full
-                    // name apart.
-                    string methodName = methodType.Split('.').ToList()[0];
+                    // "Assay", and a name without a dot is shown whole. If "Assay.v3" is listed as
+                    // well, both are shown with their full names so that they can be told apart.
+                    // DataObject holds the full name in either case.
+                    string shortName = GetShortName(methodType);
 
                     ButtonListViewItem methodTypeItem = new ButtonListViewItem()
                     {
-                        Caption = methodName
+                        Caption = sharedShortNames.Contains(shortName) ? methodType : shortName
                     };
 
                     methodTypeItem.Click += moduleListContainer_Enter;
